Changing only an area's own data, such as its name, currently means loading all its boundaries and handing them back, because saving always deletes the stored boundaries and inserts the supplied list. Saving an existing area with null instead of a list ends in an exception result.

Please let callers save an existing area with null boundaries, meaning "keep what is stored". The stored boundaries must stay untouched, and area monitoring must still receive the complete set. An empty list must still clear the boundaries, and a new area without a list must still fail as it does today.

Save treats the boundary list as the whole truth about an area. Once the area row is written, it deletes every boundary matching the filter built from area.OID, then loops over areaBoundaries and inserts each entry with the oid that the area save returned. That suits an editor that has the full boundary set in hand, but it is awkward for a caller that only wants to change the area itself.

Such a caller has two options today. It can load the boundaries first and pass them back, which rewrites rows that nobody meant to touch and risks putting back an older set if someone else changed them in between. Or it can leave the list out, which does not work: the foreach over a null list throws before Complete is called, and the comment above that loop says the generic catch turns this into an exception result.

So null already has a distinct place in the contract, but it carries no useful meaning. An empty list does have one: it leaves the area with no boundaries. That distinction is worth keeping, because "this area has none" and "I am not talking about boundaries" are different requests. Giving null the second meaning leaves the first exactly as it is.

I consider an extra optional argument on Save, or a separate method for the area alone. Save sits in the IAreaManipulator region, and the program registers AreaManipulator in the container against that interface. A further parameter would no longer match the interface member, and a method that exists only on the class would be out of reach for anyone holding the interface. Using a value that the present signature already accepts makes the feature available to all callers and leaves existing calls compiling as they are.

The price is that a caller who passes null for an existing area by mistake now gets a successful save where it used to get a failure. I accept that, because the outcome is harmless: the stored rows stay in place. It does need to be written down where callers look, so Save gets a documentation comment that spells out what a filled list, an empty list and null each mean.

New areas need separate thought. Nothing is stored for them, so "keep what is stored" has no sensible reading, and a missing list at creation more probably points to a slip in the caller. I therefore make the keep decision depend on both facts: the list is null and the area is not new. A new area with null still goes down the replacing path and still throws in the loop before Complete, so it fails as it does now.

The decision has to be taken early. The flag olNewObject is read before saving, and its comment explains that it is needed later for the log number and the notifications. Once the area is saved, asking IsNewObject again would probably give a different answer, so keepStoredBoundaries is derived from olNewObject right beside it.

Skipping the delete and the inserts is not enough on its own. After Complete, Save hands the area and its boundaries to m_AreaMonitoringLogic.UpdateAreaConfiguration. Passing null there would either fail after the database work is already complete or leave monitoring without the boundaries, depending on how that logic treats it. The stored rows must be read and passed on, so that monitoring gets a full set in both cases.

I do that read inside the transaction scope, at the point where the replacement would otherwise happen. If it throws, Complete is not reached and the area change is not committed either, which fits the rule that monitoring is only updated when every database step has succeeded. Reading after Complete would open a case where the area is saved but its boundaries cannot be delivered.

The query already exists in Load, which selects boundaries with the same "Area_OID=" filter from the same database type. I move it into a private helper, LoadStoredBoundaries, and let both methods call it, so there is one definition of which rows belong to an area. Load passes the oid of the area it has just loaded, as before. The delete and insert steps move into ReplaceBoundaries, which keeps Save readable as a choice between two paths. That helper takes both the area and the returned oid, because the present code filters the delete by area.OID but links the rows by areaOid, and I have no reason to alter either.

Take an existing area with OID 42 and three stored boundaries, saved under a new name with null. Under the present lines the filter "Area_OID=42" goes to the delete, the loop then throws on the null list, Complete is never called, and the caller gets a failure with the new name not committed. Under the new lines keepStoredBoundaries is true, no boundary is deleted or inserted, LoadStoredBoundaries(42) returns the three rows, the AreaSaved entry is handed to the log, and monitoring receives the area with those three rows.

Now take the same area with an empty list. Today the three rows are deleted, nothing is inserted, and monitoring gets an empty list. With the new lines keepStoredBoundaries is false because the list is not null, ReplaceBoundaries issues the same delete with the same filter, the loop runs zero times, and monitoring gets the same empty list. A filled list likewise goes through the same delete followed by one insert per entry, in list order.

A test should pin down four cases: null for an existing area makes no boundary delete or boundary save and passes the stored rows to monitoring; an empty list still deletes; a filled list deletes and then saves each entry with the area's oid; null for a new area still gives a result that is not OK. The existing test for the relation snapshot builds AreaManipulator with null as its monitoring argument. That works there, but a Save test needs a fake for it, since Save calls UpdateAreaConfiguration on it. A Load test that checks the boundary filter would also guard the shared query.

The comment at the top of the class file says that saving replaces all boundaries, which is no longer the whole story, so I adjust it along with the comment about the null list. What remains to be checked is whether any current caller relies on null for an existing area being refused; that seems unlikely, since today it only yields an exception result. The log numbers and the boundary filter keep their present form, so nothing stored changes its shape.

@@ -1,8 +1,9 @@
 /*
  * Stores area definitions with their boundary rows, loads them back, and keeps an area–person
  * relation snapshot together with the last processed area log id. Save works inside a transaction
- * scope: it checks the name is unique, saves the area, replaces all of its boundaries, and writes
- * an operator log entry. After that scope ends it notifies the subscription engine and the
+ * scope: it checks the name is unique, saves the area, replaces all of its boundaries (or keeps
+ * the stored ones when an existing area is saved with a null list), and writes an operator log
+ * entry. After that scope ends it notifies the subscription engine and the
  * clients. Every public method catches exceptions and returns a UniLockDBResult instead of
  * throwing. The private log-id helpers throw DataManipulationException, so their failures reach
  * the calling method's catch.
@@ -45,6 +46,19 @@
 
         #region IAreaManipulator
 
+        /// <summary>
+        /// Saves an area together with its boundaries, or an existing area on its own.
+        /// </summary>
+        /// <param name="area">The area to create or update.</param>
+        /// <param name="areaBoundaries">
+        /// The complete new set of boundaries. It replaces all stored ones, so an empty list leaves
+        /// the area with no boundaries. For an existing area null means that the boundaries are not
+        /// part of this save: the stored ones are kept as they are. A new area has nothing stored
+        /// that could be kept, so null gives an exception result there.
+        /// </param>
+        /// <param name="sessionInfo">The session that the operator log entry is written for.</param>
+        /// <param name="saveToLog">Passed through to the operator log.</param>
+        /// <param name="showLog">Passed through to the operator log.</param>
         public UniLockDBResult Save(dbArea area, List<dbAreaBoundary> areaBoundaries, dbSessionInfo sessionInfo, bool saveToLog = true,
           bool showLog = true)
         {
@@ -55,6 +69,8 @@
                 // Read before saving, since this flag later picks Create or Update for the log
                 // number and the change notifications.
                 bool olNewObject = area.IsNewObject();
+                // Only an existing area can keep its boundaries, as a new one has none stored.
+                bool keepStoredBoundaries = areaBoundaries == null && !olNewObject;
                 // A new area gets a fresh Guid only when none was set; an existing Guid is kept.
                 if (olNewObject && area.Guid == Guid.Empty)
                     area.Guid = Guid.NewGuid();  // Areas are never created at the controller side, so we can do it here
@@ -65,19 +81,20 @@
                     // The returned oid is the one that each boundary below is linked to.
                     long areaOid = DataLayerWrapped.SaveBaseTypeDomObjectAndValidateOid(area, UniLockObjectType.Area,area.OID);
 
-                    //Deleting all existing child objects related to this area
-                    string sqlParms = "Area_OID=" + area.OID;
-                    // Boundaries are replaced, not merged: all rows with the area's oid are
-                    // deleted (filter e.g. "Area_OID=42") and the given list is inserted again, so
-                    // an empty list leaves the area with no boundaries.
-                    DataLayerWrapped.DeleteBaseTypeObjects(DatabaseType.DAS, UniLockObjectType.AreaBoundary, sqlParms);
-
-                    // A null list throws here, before Complete is called, and the generic catch
-                    // turns that into an exception result.
-                    foreach (dbAreaBoundary boundary in areaBoundaries)
+                    // The boundaries the area has after this save, whichever way they got there.
+                    List<dbAreaBoundary> currentBoundaries;
+                    if (keepStoredBoundaries)
                     {
-                        boundary.AreaOid = areaOid;
-                        DataLayerWrapped.SaveBaseTypeObject(boundary);
+                        // The stored rows are only read, so that area monitoring below still gets
+                        // the complete set.
+                        currentBoundaries = LoadStoredBoundaries(areaOid);
+                    }
+                    else
+                    {
+                        // A null list for a new area throws in here, before Complete is called, and
+                        // the generic catch turns that into an exception result.
+                        ReplaceBoundaries(area, areaOid, areaBoundaries);
+                        currentBoundaries = areaBoundaries;
                     }
 
                     // New areas log AreaCreated and existing ones AreaSaved; saveToLog and showLog
@@ -87,7 +104,7 @@
                     
                     // Called only after Complete, so it runs only when every database step above
                     // succeeded.
-                    m_AreaMonitoringLogic.UpdateAreaConfiguration(area, areaBoundaries);
+                    m_AreaMonitoringLogic.UpdateAreaConfiguration(area, currentBoundaries);
                 }
 
                 // Notifications are sent after the scope has been disposed, and they are skipped
@@ -134,8 +151,7 @@
                 DataLayerWrapped.LoadBaseTypeDomObject(out area, UniLockObjectType.Area, areaOid);
 
                 // Boundaries are selected using the OID of the area that was just loaded.
-                string sqlParams = "Area_OID=" + area.OID;
-                DataLayerWrapped.LoadBaseTypeObjects(out areaBoundaries,DatabaseType.DAS, UniLockObjectType.AreaBoundary, sqlParams);
+                areaBoundaries = LoadStoredBoundaries(area.OID);
 
             }
             catch (DataManipulationException dmExc)
@@ -305,6 +321,38 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns all boundary rows that are stored for the given area. Failures are not caught
+        /// here, so they reach the calling method's catch.
+        /// </summary>
+        private List<dbAreaBoundary> LoadStoredBoundaries(long areaOid)
+        {
+            string sqlParams = "Area_OID=" + areaOid;
+            DataLayerWrapped.LoadBaseTypeObjects(out List<dbAreaBoundary> storedBoundaries, DatabaseType.DAS, UniLockObjectType.AreaBoundary, sqlParams);
+
+            return storedBoundaries;
+        }
+
+        /// <summary>
+        /// Replaces the stored boundaries of an area with the given list. It has to be called inside
+        /// the transaction scope of the save, so that a failure leaves the old rows in place.
+        /// </summary>
+        private void ReplaceBoundaries(dbArea area, long areaOid, List<dbAreaBoundary> areaBoundaries)
+        {
+            //Deleting all existing child objects related to this area
+            string sqlParms = "Area_OID=" + area.OID;
+            // Boundaries are replaced, not merged: all rows with the area's oid are deleted (filter
+            // e.g. "Area_OID=42") and the given list is inserted again, so an empty list leaves the
+            // area with no boundaries.
+            DataLayerWrapped.DeleteBaseTypeObjects(DatabaseType.DAS, UniLockObjectType.AreaBoundary, sqlParms);
+
+            foreach (dbAreaBoundary boundary in areaBoundaries)
+            {
+                boundary.AreaOid = areaOid;
+                DataLayerWrapped.SaveBaseTypeObject(boundary);
+            }
+        }
 
         /// <summary>
         /// The log id is stored as a general element of type LastProcessedAreaLog, in its
